The free times we hand over for online booking still include hours of the current day that have already passed, so a patient could be offered an 08:30 slot at noon. For today, only time that still lies ahead should be offered. A free stretch already under way should begin at the next five-minute mark after now. Earlier and later days should stay as they are.

GibOnlineBelegungFuerWoche already decides that the past is not bookable, but only by whole days. The check `(DateTime.Today - freizeitenDBDate).Days <= 0` lets today through exactly like tomorrow, and the search for the next "1" in `array_value` then starts at `integerTempAdresse`, which is 0 on the first pass. Since the string index is read as minutes since midnight, everything free since the early morning is collected. It is possible that GibFreieZeiten trims today's string itself; nothing here relies on that, and if it does, starting later costs nothing.

The search already takes a start position, so the smallest sensible change is to give it a better one for today. I considered collecting all runs and filtering them afterwards, but a run that began before now and is still open would then need its start and its length corrected separately. Starting the search inside such a run yields the shortened start directly, and the length is probably derived from that start further on. For other days the start position stays 0, so future days are searched as before, and past days are still stopped by the day check.

Take a free run from index 510 to 569, that is 08:30 to 09:30. At 09:07 the present search finds 510 and offers 08:30. With the new start, minute 547 becomes 550, the search finds 550, and what remains is the twenty minutes from 09:10. At 09:32 the start is 575, so this run is not found at all. I always go to the next mark, even when the clock stands exactly on one: 08:45 gives 08:50, because part of that minute may already be gone. The five-minute step keeps odd starts such as 09:07 out of the offer; it does not try to follow a practice's own appointment grid, which this method does not know.

Two edges need care. Shortly before midnight the rounded value can reach 1440, and a slot string might be shorter than a full day, while `IndexOf` throws when its start lies beyond the end. Capping the start at the string's length avoids that, as a search from exactly the end simply finds nothing. The other edge is midnight itself: if the day check and the start minute read the clock separately, the day could change between them and yesterday would be offered in full. I therefore read the clock once per day entry and use that value for both.

The calculation takes the current time as an argument, so it can be checked without waiting for the clock. Tests should pin 09:07 to 550 and 08:45 to 530 for today, 0 for tomorrow, and 23:57 with a length of 1440 to 1440. A run that is over and one that is partly over, both on today's date, are the cases worth checking through the whole method.

@@ -335,8 +335,27 @@
             }
         }
         /// <summary>
+        /// Returns the minute of the day from which free time on the given day may be offered: 0
+        /// for any day but today, otherwise the next five-minute mark after jetzt, capped at the
+        /// length of the slot string.
+        /// </summary>
+        private static int GibErsteAnbietbareMinute(DateTime tag, DateTime jetzt, int laengeBelegung)
+        {
+            const int rasterMinuten = 5;
+
+            if (tag.Date != jetzt.Date)
+                return 0;
+
+            int minuteJetzt = jetzt.Hour * 60 + jetzt.Minute;
+            // Always moves on to the next mark, because the current minute has already begun.
+            int ersteMinute = (minuteJetzt / rasterMinuten + 1) * rasterMinuten;
+            // A start beyond the end of the string would make IndexOf throw.
+            return Math.Min(ersteMinute, laengeBelegung);
+        }
+        /// <summary>
         /// Adds one TLBelegung per mapped capacity and day of the week starting at dateVon, with
-        /// the free time runs taken from the slot strings that GibFreieZeiten returns.
+        /// the free time runs taken from the slot strings that GibFreieZeiten returns. For today,
+        /// only time that still lies ahead is taken.
         /// </summary>
         private void GibOnlineBelegungFuerWoche(int methodeID, string methodeIDext, DateTime dateVon, Dictionary<string, OnlineMatchingItem> gemappteBehandler, List<TLBelegung> belegungen)
         {
@@ -391,18 +410,22 @@
                             belegung.BehandlerIDext = behandlerningruppe.IDExt;
                             belegung.MethodeIDext = methodeIDext;
 
+                            // Read once, so the day check and the start minute agree at midnight.
+                            DateTime jetzt = DateTime.Now;
+
                             //Richtung der Differenz abfangen
-                            if ((DateTime.Today - freizeitenDBDate).Days <= 0)
+                            if ((jetzt.Date - freizeitenDBDate).Days <= 0)
                             {
                                 bool contInner = false;
-                                
+                                integerTempAdresse = GibErsteAnbietbareMinute(freizeitenDBDate, jetzt, array_value.Length);
 
                                 do
                                 {
                                     contInner = false;
 
-                                    // Searches for the next 1 from the end of the last run; the
-                                    // string index is read as minutes since midnight.
+                                    // Searches for the next 1 from the first minute on offer, then
+                                    // from the end of the last run; the string index is read as
+                                    // minutes since midnight.
                                     integerTemp = array_value.IndexOf("1", integerTempAdresse);
 
 
